When a cheque book is saved, its start and end cheque numbers go to the procedure exactly as typed, and nothing compares them with the book in hand. One wrong digit in the end number registers far too many or too few cheques, or a range that runs backwards. Callers should be able to state how many leaves the book has when saving. If the range does not hold that many, nothing should be sent, and the returned message should say what is wrong, with the numbers. Saves that state no leaf count must behave as they do today.

SaveChequebookMaster takes a ChequebookMasterSC and an action code, binds NSTARTCHEQUE and NENDCHEQUE as Instartcheque and Inendcheque, and leaves the rest to dpcdsl.sp_bankchqbookmaster. The comment above those bindings says outright that nothing here checks that the start is at or below the end. Whether the procedure itself objects to a bad range still has to be checked. Even if it does object to a reversed one, it cannot notice a range that is merely the wrong length, because it is never told how long the book is.

That missing fact is the real cause. A start and an end on their own are just two numbers, and a mistyped end is as believable as a correct one. The person entering the book usually knows a third number, the count of leaves, and it is independent of the other two. Comparing the range with that count catches a slipped digit at either end, which a plain start-against-end comparison would mostly let through.

I do not want to impose a check on the existing two-argument call. The action code is passed through unchanged, and some of its values probably amend or remove a book that is already stored. If a stored book has a bad range, refusing to send it would stop someone from clearing it away. So the check has to be something the caller asks for, on the saves where a count makes sense. Deciding from the value of vUact would mean guessing what the codes stand for, and nothing here says.

The shape I settle on is an overload with a third argument, a nullable Int32 leaf count. The two-argument method stays with its signature and simply passes null. I prefer that to a default value on the existing method, because assemblies already built against the two-argument form keep finding it. Nullable also gives "not stated" a value of its own, so zero does not have to double as a switch that turns the check off.

A failed check could be thrown or returned. The method already answers with a string message, and a caller of the save has to deal with that message anyway, so a sentence with the offending numbers fits there. An exception would go through DALException.SendException along with database failures, which is the wrong company for a typing mistake. The cost is that the new text and the procedure's text arrive through the same return value. Only callers that pass a count can meet it, and the summary on the new overload says so.

The arithmetic has one trap: both ends are cheques in the book, so the count is end minus start plus one. Take start 100001, end 100050 and a stated 50 leaves. The range makes 50, the check returns an empty string, and the save carries on to the procedure. Now take the same start with the end typed as 100500. Today that goes straight to the procedure. With the count of 50 stated, the range makes 500, so the caller gets "Cheque numbers 100001 to 100500 make 500 leaves, but the book is stated to have 50." and no command is created.

A reversed range needs its own test, placed before the count. With start 101 and end 100 the formula gives 0, which would agree with a stated count of 0, and a wider reversal could agree with a negative one. Testing for an end below the start first closes that off and also gives a clearer sentence. After it, any range holds at least one leaf, so a stated count of zero or less can never match and needs no rule of its own. A single-cheque book, with start equal to end and a count of 1, passes.

The comparison goes at the top of the try block, before GetStoredProcCommand. An exception raised while reading the two properties, for instance from a missing cheque book object, then takes the same route as one raised while binding them. Returning from there is safe, because the finally block disposes the command only when it is not null, and at that point it still is. I convert both numbers with Convert.ToInt64, which matches the 64-bit type they are bound as and does not depend on how the model declares them.

Two comments would become untrue or incomplete and have to move with the code. The file header says the save path returns the procedure's message, so it needs the case where the method answers by itself. The remark above the cheque bindings needs to say that the order of start and end is examined only when a count is given. The summary on the two-argument method remains right, since that path never runs the check.

Tests should pin down the matching range, a range too long and one too short by a single leaf, the reversed pair 101 and 100 with a count of 0, and the one-leaf book. For each refusal they should confirm that the procedure is not called and that the message carries the right numbers. One more case should send a reversed range through the two-argument form and confirm that it still reaches the procedure, because that is the promise existing callers rely on.

@@ -2,7 +2,9 @@
  * Reads and saves a firm's bank cheque book ranges through Oracle stored procedures. The read path
  * binds the firm number, registers two output cursors and hands the results to the caller's
  * BorrowReader. The save path sends one cheque book's account, book number and start and end
- * cheque numbers with an action code, then returns the procedure's message. Both paths pass
+ * cheque numbers with an action code, then returns the procedure's message. Given a leaf count,
+ * it first compares that with the cheque range and, if they disagree, returns its own message
+ * without calling the procedure. Both paths pass
  * exceptions to DALException.SendException and dispose their command in finally. No role check
  * runs before either procedure.
  */
@@ -19,6 +21,11 @@
 {
     public sealed class ChequebookMasterDAL : DALBase
     {
+        private const string ReversedRangeMessage =
+            "End cheque number {0} is below start cheque number {1}.";
+        private const string LeafCountMessage =
+            "Cheque numbers {0} to {1} make {2} leaves, but the book is stated to have {3}.";
+
         public ChequebookMasterDAL(Model.Authentication.UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -53,11 +60,30 @@
         /// </summary>
         public string SaveChequebookMaster(ChequebookMasterSC vChequebookMaster, string vUact)
         {
+            return SaveChequebookMaster(vChequebookMaster, vUact, null);
+        }
+        /// <summary>
+        /// Saves as above, but only if the start and end cheque numbers, both included, make
+        /// vLeafCount leaves. Otherwise the procedure is not called and the returned message says
+        /// what is wrong with the range. A null vLeafCount skips the comparison.
+        /// </summary>
+        public string SaveChequebookMaster(ChequebookMasterSC vChequebookMaster, string vUact, Int32? vLeafCount)
+        {
             string _vReturnMessage = string.Empty;
             DbCommand _vExecuteCommand = null;
 
             try
             {
+                if (vLeafCount.HasValue)
+                {
+                    string _vRangeMessage = CheckLeafCount(
+                        Convert.ToInt64(vChequebookMaster.NSTARTCHEQUE),
+                        Convert.ToInt64(vChequebookMaster.NENDCHEQUE),
+                        vLeafCount.Value);
+                    if (_vRangeMessage.Length > 0)
+                        return _vRangeMessage;
+                }
+
                 _vExecuteCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_bankchqbookmaster");
                 // SetResult runs before the inputs are added, and GetResult reads from the same
                 // command only after ExecuteNonQuery.
@@ -66,8 +92,8 @@
                 this.currentDatabase.AddInParameter(_vExecuteCommand, "Icuact", DbType.String, vUact);
                 this.currentDatabase.AddInParameter(_vExecuteCommand, "Icaccountcode", DbType.String, vChequebookMaster.CACCOUNTCODE);
                 this.currentDatabase.AddInParameter(_vExecuteCommand, "Inbooknumber", DbType.Int32, vChequebookMaster.NBOOKNUMBER);
-                // Cheque numbers are bound as 64-bit values and the book number as 32-bit; nothing
-                // here checks that the start is at or below the end.
+                // Cheque numbers are bound as 64-bit values and the book number as 32-bit. Only a
+                // save with a leaf count has checked that the start is at or below the end.
                 this.currentDatabase.AddInParameter(_vExecuteCommand, "Instartcheque", DbType.Int64, vChequebookMaster.NSTARTCHEQUE);
                 this.currentDatabase.AddInParameter(_vExecuteCommand, "Inendcheque", DbType.Int64, vChequebookMaster.NENDCHEQUE);
                 Analyser.AnalyseParameter(_vExecuteCommand, false);
@@ -86,6 +112,22 @@
             }
             return _vReturnMessage;
         }
+        /// <summary>
+        /// Returns an empty string if the range holds exactly vLeafCount cheques, else a message.
+        /// </summary>
+        private static string CheckLeafCount(Int64 vStartCheque, Int64 vEndCheque, Int32 vLeafCount)
+        {
+            // Tested first, so that a reversed range can never agree with a count of zero or less.
+            if (vEndCheque < vStartCheque)
+                return string.Format(ReversedRangeMessage, vEndCheque, vStartCheque);
+
+            // The start and end cheques both belong to the book, hence the one added.
+            Int64 _vRangeLeaves = vEndCheque - vStartCheque + 1;
+            if (_vRangeLeaves != vLeafCount)
+                return string.Format(LeafCountMessage, vStartCheque, vEndCheque, _vRangeLeaves, vLeafCount);
+
+            return string.Empty;
+        }
     }
 
 }
